The memory indicator shows two bare numbers such as "3072/150". Nothing says which number is which or what unit it is in. Nothing hints that a double-click forces a garbage collection. Nothing gives any context, such as how much physical memory the machine has or how large the managed heap has grown. Hovering over the indicator should show an explanation that stays current: available memory against the machine's total, the current and peak managed heap size, how many collections each generation has had, and the double-click hint. The label text itself must stay exactly as it is.

Today `UpdateInfo` runs on the UI thread once a second from the timer, and once more from the double-click handler. It computes two megabyte figures by integer division and writes them into `memoryLabel.Text` as `mbsWinAvailable + "/" + mbsGcMemoryUsed`. That compact form fits the 50-by-11 label, but it is all the user gets. The only explanation of the format is the comment at the top of the file. The double-click behaviour is not discoverable from the running program at all.

A tooltip on the label is the natural place for the missing detail. It takes no extra space in the form, appears only on demand, and WinForms already has the component for it. I add a `ToolTip` created with `this.components` as its container, the same way `updateTimer` is created. The existing `Dispose` override already disposes `components`, so the tooltip is cleaned up without touching `Dispose`.

I considered widening the label or putting more into its text, for example "3072 MB / 150 MB". But the control is sized at 50 by 11 in a 6.75-point font, and the host form probably lays it out at that size. The form creates the control with the parameterless constructor and keeps it in a field, so changing its text or footprint would ripple into the form's layout. Leaving `memoryLabel.Text` exactly as it is avoids that.

The tooltip needs a few numbers the code does not collect yet. `UpdateInfo` builds a `ComputerInfo` inline just to read `AvailablePhysicalMemory`. I keep that instance in a local so the same object also supplies `TotalPhysicalMemory`. Both values are divided by 1024 twice, as before, so truncation behaves the same for both. The peak managed heap is new state. I keep it in an int field that `UpdateInfo` raises whenever the current figure exceeds it. Since `UpdateInfo` only does work on the UI thread (the `InvokeRequired` branch posts itself back), the field needs no locking. Collection counts come straight from `GC.CollectionCount` for each generation up to `GC.MaxGeneration`, so nothing assumes exactly three generations.

The text is assembled in a small private helper that takes the three megabyte figures and reads the peak field. That keeps the else branch of `UpdateInfo` short and puts the tooltip wording in one place. The lines are "Available physical memory: A MB of T MB", "Managed heap: U MB (peak P MB)", "Garbage collections by generation:" followed by " 0=n 1=n 2=n", and finally "Double-click to force a garbage collection."

Calling `SetToolTip` every second is wasteful when nothing has changed. On an idle application the figures often stay flat, and re-setting an open tooltip can make it flicker. So I remember the last text in a string field and call `SetToolTip` only when the new text differs. The field starts null, so the first call to `UpdateInfo` always sets the text. Gen-0 counts move often in a busy application, so the tooltip still refreshes whenever anything actually changes.

Before the first tick, the label shows its designer placeholder "9999/999" and, with nothing else done, would have no tooltip for up to a second. In `InitializeComponent` I therefore give the tooltip a static initial text, "Available physical memory / managed heap, in MB". The first real update replaces it. I also set the tooltip's delays there, in the same style as the timer section. A longer `AutoPopDelay` of 10000 ms leaves time to read four lines, and `InitialDelay` is 500 ms with `ReshowDelay` at 100 ms.

An example: suppose `AvailablePhysicalMemory` is 3,221,225,472 bytes, `TotalPhysicalMemory` is 8,589,934,592 bytes and `GC.GetTotalMemory(false)` returns 157,286,400. Both before and after, the label reads "3072/150". Before, hovering shows nothing. After, the tooltip's first two lines read "Available physical memory: 3072 MB of 8192 MB" and "Managed heap: 150 MB (peak 150 MB)". If the heap later drops to 104,857,600 bytes, perhaps after a double-click collection, the label becomes "3072/100". The tooltip then says "Managed heap: 100 MB (peak 150 MB)", because the peak only ever rises.

The double-click path needs no change of its own. It already calls `UpdateInfo` after `GC.Collect`, so the peak, the counts and the tooltip text update in that same call. The higher gen-2 count from the forced collection shows immediately. The pink tint and the 200 ms sleep stay as they are. The header comment currently says the label shows the two values; I extend it to mention the hover detail so it stays accurate.

Edge cases: `TotalPhysicalMemory` is a ulong. After division by 1 MiB it fits an int on any realistic machine, the same assumption the code already makes for available memory. On the first update the peak equals the current value. If the control is built but never shown, the timer still ticks and `SetToolTip` on an unshown label is harmless.

A test should pin down three things. The label text format is unchanged. The tooltip text holds the total memory and a peak that never decreases across successive updates. `SetToolTip` is not called again when two consecutive updates produce identical text.

@@ -2,6 +2,8 @@
  * A small label that shows, once per second, the available physical memory and the managed heap
  * size in megabytes, as "available/used". The designer-set Timer drives UpdateInfo; a double-click
  * forces a garbage collection and refreshes at once, tinting the label pink meanwhile.
+ * Hovering shows a tooltip with total physical memory, the peak managed heap size seen so far and
+ * the garbage collection count of each generation.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 		private System.ComponentModel.IContainer components;
 		private Label memoryLabel;
 		private Timer updateTimer;
+		private ToolTip memoryToolTip;
+		// Largest managed heap size seen by UpdateInfo, in megabytes.
+		private int mbsGcMemoryPeak;
+		// Text last given to the tooltip; SetToolTip is only called when it changes.
+		private string lastToolTipText;
 
 		public MemoryIndicator()
 		{
@@ -47,9 +54,35 @@
 			{
 				// Integer division truncates: 157,286,400 bytes gives 150 MB.
 				int mbsGcMemoryUsed = (int)(GC.GetTotalMemory(false) / 1024 / 1024);
-				int mbsWinAvailable = (int)(new Microsoft.VisualBasic.Devices.ComputerInfo().AvailablePhysicalMemory / 1024 / 1024);
+				Microsoft.VisualBasic.Devices.ComputerInfo computerInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
+				int mbsWinAvailable = (int)(computerInfo.AvailablePhysicalMemory / 1024 / 1024);
+				int mbsWinTotal = (int)(computerInfo.TotalPhysicalMemory / 1024 / 1024);
+				if (mbsGcMemoryUsed > mbsGcMemoryPeak)
+				{
+					mbsGcMemoryPeak = mbsGcMemoryUsed;
+				}
 				memoryLabel.Text = mbsWinAvailable + "/" + mbsGcMemoryUsed;
+				string toolTipText = BuildToolTipText(mbsWinAvailable, mbsWinTotal, mbsGcMemoryUsed);
+				if (toolTipText != lastToolTipText)
+				{
+					memoryToolTip.SetToolTip(memoryLabel, toolTipText);
+					lastToolTipText = toolTipText;
+				}
 			}
+		}
+		private string BuildToolTipText(int mbsWinAvailable, int mbsWinTotal, int mbsGcMemoryUsed)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine("Available physical memory: " + mbsWinAvailable + " MB of " + mbsWinTotal + " MB");
+			sb.AppendLine("Managed heap: " + mbsGcMemoryUsed + " MB (peak " + mbsGcMemoryPeak + " MB)");
+			sb.Append("Garbage collections by generation:");
+			for (int gen = 0; gen <= GC.MaxGeneration; gen++)
+			{
+				sb.Append(" " + gen + "=" + GC.CollectionCount(gen));
+			}
+			sb.AppendLine();
+			sb.Append("Double-click to force a garbage collection.");
+			return sb.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +99,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.memoryLabel = new Label();
 			this.updateTimer = new Timer(this.components);
+			this.memoryToolTip = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// memoryLabel
@@ -86,6 +120,13 @@
 			this.updateTimer.Interval = 1000;
 			this.updateTimer.Tick += new EventHandler(this.updateTimer_Tick);
 			// 
+			// memoryToolTip
+			// 
+			this.memoryToolTip.AutoPopDelay = 10000;
+			this.memoryToolTip.InitialDelay = 500;
+			this.memoryToolTip.ReshowDelay = 100;
+			this.memoryToolTip.SetToolTip(this.memoryLabel, "Available physical memory / managed heap, in MB");
+			// 
 			// MemoryIndicator
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
